Settings edits stay in memory until SaveChanges, but a caller cannot ask whether the in-memory settings differ from those in the file. It must either save every time or keep its own copy to compare. The storage should be able to answer that question without writing anything, so that an application can, for example, decide whether to offer saving. Loading and saving must keep working as they do today.

The storage keeps its working state in the `settings` dictionary, and the header comment says that changes stay there until `SaveChanges`. Nothing tells a caller whether that dictionary still matches the file. The information exists, because the file holds the last saved state, but the only code that reads the file is the tail of the loading method, and it assigns the result straight to `this.settings`. Calling it to obtain a second copy for comparison is therefore not possible as it stands.

A dirty flag set by the mutating methods looks cheaper, but it would be unreliable. Callers probably edit the dictionary they get from the storage directly, and a plain `Dictionary<string, string>` does not report such edits. A flag would also stay set after a value is changed and then changed back. I prefer to compare contents with the file at the moment of the question. That costs a file read per call, so I make `HasUnsavedChanges` a method rather than a property, and its summary says that it reads the file. To share the reading code, I move it into `ReadSettingsFromFile`, which returns a new dictionary. The loading method then only assigns that result, so a missing file still gives an empty dictionary and an existing one is still deserialized in the same way.

The comparison checks the counts first and then uses `Except` on the key/value pairs. With equal counts and unique keys, no leftover pair means that both dictionaries hold the same settings, whatever their order. Suppose the file holds `{"theme":"dark"}` and the caller sets `theme` to `light` in memory. Today the caller has no way to ask about this. With the new method both counts are 1, the pair `theme`/`light` is absent from the saved settings, and the answer is true. If the caller sets `theme` back to `dark`, `Except` yields nothing and the answer is false.

When `settings` is null, nothing has been loaded or replaced, and `SaveChanges` leaves the file alone in that case. The new method therefore returns false without touching the file. An empty dictionary with no file also gives false, while an empty dictionary against a file with one setting gives true, because the counts differ. If another process rewrites the file after loading, the answer reflects the file as it is now, which suits a `SaveChanges` that writes the whole dictionary. A file that cannot be parsed makes the method throw, just as loading does.

The method exists only on the concrete class, because `ICustomSettingsStorage` may have other implementers, so code that holds the interface cannot call it yet. The settings storage factory creates this class with just a file path, and that call is unaffected. The header comment needs a sentence about the additional read. Tests should pin down the changed, reverted and not-yet-loaded cases, the missing file, and that asking neither writes the file nor alters the in-memory settings.

@@ -1,7 +1,8 @@
 /*
  * Keeps string key/value settings in a JSON file. The file is read lazily on the first ReadAll or
  * Clear, and changes stay in memory until SaveChanges. SaveChanges writes the whole dictionary as
- * one JSON object, or deletes the file when no settings are left.
+ * one JSON object, or deletes the file when no settings are left. HasUnsavedChanges also reads the
+ * file, each time it has settings in memory to compare with it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
             this.settings.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the settings in memory differ from those in the file. Reads the file on
+        /// each call, because edits made through the dictionary from ReadAll are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // Nothing was loaded or replaced, so SaveChanges would leave the file as it is.
+            if (this.settings == null)
+            {
+                return false;
+            }
+
+            var savedSettings = this.ReadSettingsFromFile();
+
+            return this.settings.Count != savedSettings.Count
+                || this.settings.Except(savedSettings).Any();
+        }
+
         public void SaveChanges()
         {
             // Nothing was loaded or replaced, so there is nothing to write and the file is left as
@@ -99,15 +118,19 @@
                 return;
             }
 
-            if (File.Exists(this.filePath))
+            this.settings = this.ReadSettingsFromFile();
+        }
+
+        private Dictionary<string, string> ReadSettingsFromFile()
+        {
+            if (!File.Exists(this.filePath))
             {
-                var serializedSettings = File.ReadAllText(this.filePath);
-                this.settings = new Dictionary<string, string>(JsonConvert.DeserializeObject<Dictionary<string, string>>(serializedSettings));
+                return new Dictionary<string, string>();
             }
-            else
-            {
-                this.settings = new Dictionary<string, string>();
-            }
+
+            var serializedSettings = File.ReadAllText(this.filePath);
+
+            return new Dictionary<string, string>(JsonConvert.DeserializeObject<Dictionary<string, string>>(serializedSettings));
         }
     }
 }
